Opening a property list form always asks the default service factory for a property service while the form is being built, even when that instance never touches property data, for example when it is only held as a filter. That cost lands on every construction. The service should be fetched on first use instead, and a failure from the factory should surface at that point rather than in the constructor.

Right now `PropertyService` is an internal field with an initializer that calls `ServiceFactory.Default.GetPropertyService()`. Field initializers run before the constructor body, so every `new PropertyListForm()` pays for the factory call ahead of `InitializeComponent`. The header comment says so too: the service is taken "when the form is constructed". If the factory does real work, such as building a service or opening resources, that is paid per form. It is wasted whenever the instance never uses the service, or when the caller replaces it straight after construction. `ProductCategoryDialog` keeps a static `PropertyListForm` for product filtering, which suggests instances get created for roles that may not need property data right away.

I want the acquisition to be lazy while keeping what callers see. `PropertyService` stays internal, keeps its name and type, and becomes a property with a getter and a setter. Reads and assignments, including object initializers, still compile. Only passing it by `ref` or `out` would break, and that is unlikely for a service reference. The getter calls the factory the first time it is read and keeps the result. The setter stores the given value and marks the slot as resolved, so an assigned service is never replaced by a later factory call.

I track resolution with a separate bool rather than checking for null. If the factory returns null today, the field simply holds null. With a null check the getter would go back to the factory on every read, which would turn a single call into one call per access on what may be a busy path, such as grid binding or filtering. The flag keeps it at no more than one factory call per instance, whatever it returns. I leave out `Lazy<T>` and locking. The form is a WinForms control used on its UI thread, and a thread-safe wrapper would only add overhead to every read.

Two things do change. A form that never reads `PropertyService` makes zero factory calls instead of one, which is the point. And if the factory throws, the exception now comes from the first read rather than from the constructor. The task states this on purpose. The header comment has to be reworded so it no longer says construction is where the service is taken. The field's own doc comment, "for each form instance", is still true.

Some examples. Construct a form and read `PropertyService` twice. Today that is one factory call at construction and both reads return that instance. Afterwards it is one factory call at the first read, and both reads return the same instance. Construct, assign service S, then read. Today that is one factory call whose result is thrown away, and the read returns S. Afterwards there are no factory calls and the read returns S. A test should pin down three things: no factory call happens during construction, the factory is called once across repeated reads even when it returns null, and an assigned value suppresses the factory call.

@@ -2,7 +2,7 @@
  * A grid list form for properties, with a search box, a define combo, a lookup, and buttons to
  * create, delete, copy and export to Excel, PDF and RTF. It holds one selected key string, read
  * and written through GetSelectedKey and SetSelectedKey, and takes its property service from the
- * default factory when the form is constructed.
+ * default factory the first time the form reads it, unless one has been assigned before then.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -39,10 +39,31 @@
     /// </summary>
     private string m_firstPropertyValue = "";
 
+    private IPropertyService<IProperty> m_propertyService;
+    private bool m_propertyServiceResolved;
+
     /// <summary>
-    /// Obtained from the default factory for each form instance.
+    /// Obtained from the default factory for each form instance, on first read rather than during
+    /// construction. The factory is called at most once per instance, even if it returns null, and
+    /// not at all if a service is assigned before the first read.
     /// </summary>
-    internal IPropertyService<IProperty> PropertyService = ServiceFactory.Default.GetPropertyService();
+    internal IPropertyService<IProperty> PropertyService
+    {
+        get
+        {
+            if (!m_propertyServiceResolved)
+            {
+                m_propertyService = ServiceFactory.Default.GetPropertyService();
+                m_propertyServiceResolved = true;
+            }
+            return m_propertyService;
+        }
+        set
+        {
+            m_propertyService = value;
+            m_propertyServiceResolved = true;
+        }
+    }
 
     public PropertyListForm()
     {
